The variable list in the main window can only be managed through the top "Variables" menu. Right-clicking the list does nothing, the Delete key does nothing, and "Eliminar variables" stays enabled even when no variable is selected, so choosing it with an empty selection silently does nothing. Working with variables should be possible right where they are listed. A right-click on the list should offer adding a variable and removing the selected ones, acting on the variable under the pointer. The Delete key should remove the selection. Removal should be offered only when something is selected.

Today the form builds `lbVariables` as a plain `ListBox` with `SelectionMode.MultiExtended`. Its only wiring is position, size and tab index. It has no context menu and no key or mouse handlers. Adding and removing variables goes only through `miAddVariable` and `miRemoveVariables` under `miVariables`. Both forward to `workBox.AddVariable()` and to `workBox.RemoveVariables(new ArrayList(lbVariables.SelectedItems))`. The list itself is filled and emptied only by the `VariableAdded` and `VariableRemoved` events from WorkBox, so the form already keeps it in step with the project.

The awkwardness is that the place where the user sees and selects variables is not where they can act on them. A user selects two names in the list, then has to move to the menu bar and open "Variables" to remove them. The Edit menu already shows that this form cares about enabling items to match the current state: `miEdit_DropDownOpening` reads `CutEnabled`, `CopyEnabled` and the rest from WorkBox on every opening. The Variables menu has no such logic. `miRemoveVariables` is always enabled. With nothing selected it hands WorkBox an empty `ArrayList`, and at best nothing happens.

I want three things, all serving direct management of the list. A right-click context menu on `lbVariables` offers "Añadir variable..." and "Eliminar variables". The Delete key removes the selected variables. The remove entries, in the context menu and in the Variables menu, are enabled only while the list has a selection. A right-click on a variable that is not selected should select just that variable first. Otherwise the menu would act on whatever was selected before, which is not what the user pointed at.

For the context menu I follow the designer style the rest of `InitializeComponent` uses. The new members are declared with the others: a `ContextMenuStrip` named `cmsVariables` and two `ToolStripMenuItem`s, `cmiAddVariable` and `cmiRemoveVariables`. They are instantiated alongside the existing `mi` items. The strip gets `SuspendLayout` and `ResumeLayout(false)` next to the `menuStrip` calls. Each item gets its own commented section with Name, Text and Click. The item texts are the same strings as the top menu's items, so the two read alike.

I do not write new click handlers for these items. The context items subscribe to the existing `miAddVariable_Click` and `miRemoveVariables_Click`. Those already do exactly the right thing, including copying `SelectedItems` before passing it on. That copy matters here too: the removal raises `VariableRemoved`, which takes items out of the live collection while WorkBox is still iterating. Sharing the handler keeps one path into `workBox.RemoveVariables`. The Delete key goes through the same handler by calling `miRemoveVariables_Click(sender, System.EventArgs.Empty)`. I prefer this over a separate helper method because the handler is already one line, and a third copy of `new ArrayList(lbVariables.SelectedItems)` would invite the copies to drift apart.

For enabling I mirror the Edit menu's approach rather than tracking selection changes. One option would be a `SelectedIndexChanged` handler that flips `miRemoveVariables.Enabled` and `cmiRemoveVariables.Enabled`. But selection also changes when WorkBox removes items, when the project is replaced, and so on. Reading the state at the moment a menu opens is what `miEdit_DropDownOpening` already does, and its comment explains why. So `miVariables` gets a `DropDownOpening` handler, and `cmsVariables` gets an `Opening` handler. Both set the remove item's `Enabled` to `lbVariables.SelectedItems.Count > 0`. The add items stay always enabled, as `miAddVariable` is today.

`Opening` on a `ContextMenuStrip` is a `CancelEventHandler`, so its handler takes `System.ComponentModel.CancelEventArgs`. I spell out the full namespace, the same way the file writes `System.EventArgs` and `System.Windows.Forms.FormClosingEventHandler`, so no new using directive is needed. I never cancel the opening. Even with an empty list the menu still offers adding a variable, which is the most useful thing to do on an empty list.

The right-click selection needs a `MouseDown` handler on `lbVariables`. A Windows list box does not move its selection on a right click. The context menu shows on the context-menu message after the button is released, so a `MouseDown` handler runs before `Opening`. In it I ignore anything but `MouseButtons.Right` and find the index under the pointer with `IndexFromPoint(e.Location)`. If that index is a real item (not `ListBox.NoMatches`) and the item is not already selected, I call `ClearSelected()` and then `SetSelected(index, true)`. If the item under the pointer is already selected, I leave the selection alone. That way a user who shift-selected several names can right-click any of them and remove them all. A right click on the empty area below the items also leaves the selection untouched, which matches how file lists usually behave.

The Delete key handler checks `e.KeyCode == Keys.Delete` and a non-empty selection. Only then does it forward and set `e.Handled = true`. With no selection it does nothing and leaves the key unhandled, so pressing Delete on an empty selection cannot reach WorkBox with an empty list. I key this on the list box only, not on the form. The work area probably has its own notion of deleting diagram elements through `workBox.Delete()`, and a form-wide Delete must not compete with it.

One change here is visible outside the list. `miRemoveVariables` can now appear disabled in the Variables menu, where before it was always enabled. That is intended and is the only change to an existing item's behaviour. Its initial `Enabled` value is still the default `true`, because the state is set only when the menu opens. So code that creates a `MainForm` and never opens the menu sees the item exactly as before. Constructing `MainForm`, as the program entry point and the tests do, goes through the same `InitializeComponent` and still finds `toolsBox` by name. Nothing the rest of the program uses is renamed.

The comment in `miRemoveVariables_Click` says that with no selection the copy is empty. That remains true, but it no longer describes the common case, since the menus now disable removal without a selection. I reword it to say that this handler serves both menus and the Delete key, that all of them reach it only with a selection, and that the live-view reason for copying still holds.

An example. Suppose the list holds "a", "b" and "c", with "b" selected. Under the present code a right-click on "c" shows nothing, and Delete does nothing. The user has to open "Variables", "Eliminar variables", which removes "b", not "c". Under the new code the right-click selects only "c". The context menu opens with both items enabled, and choosing "Eliminar variables" passes an `ArrayList` holding just "c". If the user had "a" and "b" selected and right-clicked "b", the selection stays, and the removal passes "a" and "b".

A second case: the list has items but nothing is selected. Today opening "Variables" shows "Eliminar variables" enabled, and clicking it passes an `ArrayList` with `Count` 0. Now the entry is greyed out in both menus, and Delete in the list is ignored.

A test should pin down several things. `lbVariables.ContextMenuStrip` is set and holds two items with the expected texts. Opening the Variables menu or the context menu with no selection disables the remove entries, and with a selection enables them. A simulated right-click on an unselected item leaves exactly that item selected, while one on an already selected item keeps a multi-selection intact. Delete with a selection reaches `RemoveVariables` with those names, and without a selection it does not call WorkBox at all.

@@ -59,6 +59,9 @@
 		private ToolStripMenuItem miViewAsm;
 		private ToolStripMenuItem miDownload;
 		private ToolStripMenuItem miBattery;
+		private ContextMenuStrip cmsVariables;
+		private ToolStripMenuItem cmiAddVariable;
+		private ToolStripMenuItem cmiRemoveVariables;
 
 		#endregion
 
@@ -112,7 +115,11 @@
 			this.miViewAsm = new System.Windows.Forms.ToolStripMenuItem();
 			this.miDownload = new System.Windows.Forms.ToolStripMenuItem();
 			this.miBattery = new System.Windows.Forms.ToolStripMenuItem();
+			this.cmsVariables = new System.Windows.Forms.ContextMenuStrip();
+			this.cmiAddVariable = new System.Windows.Forms.ToolStripMenuItem();
+			this.cmiRemoveVariables = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuStrip.SuspendLayout();
+			this.cmsVariables.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// menuStrip
@@ -281,6 +288,7 @@
 			this.miRemoveVariables});
 			this.miVariables.Name = "miVariables";
 			this.miVariables.Text = "Variables";
+			this.miVariables.DropDownOpening += new System.EventHandler(this.miVariables_DropDownOpening);
 			// 
 			// miAddVariable
 			// 
@@ -363,6 +371,29 @@
 			this.lbVariables.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lbVariables.Size = new System.Drawing.Size(150, 225);
 			this.lbVariables.TabIndex = 3;
+			this.lbVariables.ContextMenuStrip = this.cmsVariables;
+			this.lbVariables.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lbVariables_MouseDown);
+			this.lbVariables.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbVariables_KeyDown);
+			// 
+			// cmsVariables
+			// 
+			this.cmsVariables.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.cmiAddVariable,
+			this.cmiRemoveVariables});
+			this.cmsVariables.Name = "cmsVariables";
+			this.cmsVariables.Opening += new System.ComponentModel.CancelEventHandler(this.cmsVariables_Opening);
+			// 
+			// cmiAddVariable
+			// 
+			this.cmiAddVariable.Name = "cmiAddVariable";
+			this.cmiAddVariable.Text = "Añadir variable...";
+			this.cmiAddVariable.Click += new System.EventHandler(this.miAddVariable_Click);
+			// 
+			// cmiRemoveVariables
+			// 
+			this.cmiRemoveVariables.Name = "cmiRemoveVariables";
+			this.cmiRemoveVariables.Text = "Eliminar variables";
+			this.cmiRemoveVariables.Click += new System.EventHandler(this.miRemoveVariables_Click);
 			// 
 			// MainForm
 			// 
@@ -378,6 +409,7 @@
 			this.Name = "MainForm";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainForm_FormClosing);
 			this.menuStrip.ResumeLayout(false);
+			this.cmsVariables.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -449,6 +481,48 @@
 			miProperties.Enabled = workBox.PropertiesViewEnabled;
 		}
 
+		private void miVariables_DropDownOpening(object sender, System.EventArgs e)
+		{
+			// Like the Edit items, the state is read on every opening: variables can only be
+			// removed while some are selected in the list.
+			miRemoveVariables.Enabled = lbVariables.SelectedItems.Count > 0;
+		}
+
+		private void cmsVariables_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The menu always opens, so a variable can be added even when the list is empty.
+			cmiRemoveVariables.Enabled = lbVariables.SelectedItems.Count > 0;
+		}
+
+		/// <summary>
+		/// A right click on a variable that is not selected selects only that one, so the context
+		/// menu acts on the variable under the pointer. A right click on a selected variable, or
+		/// below the last one, keeps the current selection.
+		/// </summary>
+		private void lbVariables_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				return;
+			int index = lbVariables.IndexFromPoint(e.Location);
+			if (index != ListBox.NoMatches && !lbVariables.GetSelected(index))
+			{
+				lbVariables.ClearSelected();
+				lbVariables.SetSelected(index, true);
+			}
+		}
+
+		/// <summary>
+		/// The Delete key removes the selected variables; with no selection it is left unhandled.
+		/// </summary>
+		private void lbVariables_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && lbVariables.SelectedItems.Count > 0)
+			{
+				miRemoveVariables_Click(sender, System.EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+
 		private void miNew_Click(object sender, System.EventArgs e)
 		{
 			workBox.NewProject();
@@ -542,8 +616,9 @@
 
 		private void miRemoveVariables_Click(object sender, System.EventArgs e)
 		{
-			// SelectedItems is a live view of the list box that changes when items are removed, so
-			// a copy is passed to WorkBox; with no selection the copy is empty.
+			// Shared by the Variables menu, the list's context menu and the Delete key, which all
+			// reach it only while variables are selected. SelectedItems is a live view of the list
+			// box that changes when items are removed, so a copy is passed to WorkBox.
 			workBox.RemoveVariables(new ArrayList(lbVariables.SelectedItems));
 		}
 
